Picking a language in the settings window takes effect immediately and asks for a restart on the spot. Answering yes throws away everything else typed in the window, and Cancel does not undo the language. A theme that was only tried out also stays active after Cancel. Theme and language choices should become permanent only with OK, with at most one restart question covering all changes. Leaving by Cancel or by closing the window should bring back the earlier theme and leave the language alone. If a database import has replaced the database in use, leaving without OK should still offer the restart.

The settings window follows two different rules today. The connection values follow the usual dialog rule, because they reach Config only when OK_Click_Event runs. Theme and language do not. themeChangedEvent assigns ThemeManager.CurrentTheme as soon as a theme is picked, and LanguageComboBox_OnSelectionChanged calls SetLanguage and then asks about a restart, all while the window is still open. The user sees one dialog with OK and Cancel and has no way to know that two of its choices ignore both buttons.

The language case does the most harm. Suppose the window opens with German at index 0, the user types a new server name, and then picks the entry at index 3. Under the present lines, SetLanguage receives CB_LANGUAGE.CHINESE_ZH at once and the restart question appears. If the answer is Yes, Process.Start launches a new instance and Shutdown ends this one. The typed server name never reaches the SetValue calls, because those belong to OK. The new instance therefore starts with the old connection settings, and nothing tells the user that the entry is gone.

With the new lines, the same pick only moves the combo box. When the user presses OK, the server name goes to Config, ApplySelectedLanguage passes CB_LANGUAGE.CHINESE_ZH to SetLanguage, and a single question follows. Yes now restarts with both changes stored. No leaves both stored for later, which is what the OK path already does for Config values. If the user presses Cancel instead, SetLanguage is never called.

The theme case is milder but has the same cause. Say the active theme is "Generic" and the user tries "Aero". The present handler sets CurrentTheme to "Aero", and Cancel_Click_Event only calls Close, so the session carries on in "Aero" although nothing was accepted. I want to keep the immediate display, because seeing a theme is the only sensible way to judge it. What is missing is the way back. With the new lines, the handler stores "Generic" before its first assignment, and closing without OK assigns it again.

I record the earlier theme inside themeChangedEvent and not while the window is being filled. Selecting the current theme at load may itself raise that handler, and in that case the recorded value and the newly set value are the same, so nothing is lost. If it does not raise, the first real pick records the still untouched theme. Recording on first use also means that a window limited to the database tab, where the theme box is never filled, normally has nothing to restore. The _themePreviewed flag separates "never previewed" from a recorded value that happens to be null.

For the language I considered keeping the selection handler and only dropping its prompt. That would save typed entries from the surprise restart, but SetLanguage would still run before the user has accepted anything, and Cancel would have to call it a second time to undo it. SetLanguage probably stores the choice somewhere, so switching back and forth is worse than never switching. Postponing the call is simpler and leaves nothing to revert, so the combo box needs no handler at all.

To know whether there is anything to apply, I remember the index that was selected when the window finished loading, in the same spirit as the connection snapshot in _sqlConfig. Someone who goes from index 0 to 3 and back to 0 has changed nothing, and will no longer get two questions for it. If the active language is not among the entries, the box is normally unselected, and any real selection then counts as a change. A negative index at OK counts as no change. With _noDbConnection set, the language box is not filled, so IsLanguageChanged returns false there whatever the control holds.

I keep the order in OK_Click_Event deliberately. Config is written first, then the language is applied, then _settingsSaved is set, and only then comes the question. If one of the writes throws, the flag stays false, and a later Cancel still puts the theme back. Because SetLanguage runs before the question, the text is still fetched after the switch, as it is in the present language handler. A changed language is combined with IsRestartRequired by a simple or, so a changed server name and a changed language together lead to one question.

The undo cannot live in Cancel_Click_Event, since the title bar button and the keyboard close the window without going through it. Overriding OnClosing covers every route. It calls the base method first and stops if the close has been cancelled, because then the window stays open and the preview should stay too. It also stops when _settingsSaved is true, so the Close call at the end of OK does not revert the accepted theme or ask a second time. I prefer OnClosing to OnClosed because a message box there still appears while the window exists.

The database import needs separate thought. It is an action button: File.Copy has already replaced the target and a completion message is shown, so Cancel cannot honestly undo it. The comment beside it says that the running instance still uses the old file, yet today _restartRequired only matters on the OK path. A user who imports and then presses Cancel keeps running against a replaced file with no hint that a restart is due.

Using _restartRequired directly on the Cancel path would be too broad, though. The path box may hold a folder that has not been accepted. Importing there and cancelling leaves the stored configuration pointing at the old folder, and a restart would achieve nothing. So I note separately whether the import went to the folder from the snapshot while the local database was the stored choice. For example, with a stored path of C:\Data and an import into D:\New, Cancel closes quietly, whereas an import into C:\Data leads to the question. The comparison ignores case but does not normalise a trailing backslash, so the same folder written differently would miss the offer, which is no worse than now.

The restart sequence currently appears twice, once in OK and once in the language handler, and closing after an import would make a third. I move it into OfferRestart with the same message key, buttons and icon, starting the new process before shutting down as today. For the startup case, where the application opens this window with true and ShowDialog, the constructor and the modal behaviour stay as they are. The one difference there is that an import into the stored folder followed by Cancel now asks about the restart, and answering No simply closes the window.

Several comments describe the old rules and have to move with the code: the file header, which says a language change restarts the app; the note on matching index order, which names the removed handler; the remark about selecting the theme at load; the Cancel summary; and the import comment. The index-to-language switch itself stays, since it is still needed when the choice is applied.

Any test should pin down the boundaries and not the message text. Picking a language and cancelling must leave GetSelectedLanguage unchanged, while a language plus a server name with OK must store both and ask once. A theme preview must be reverted by Cancel and by the title bar, but must survive OK. An import followed by Cancel must ask only for the stored folder with the local database. These need a window on a UI thread and a way to answer the message box, so a short manual pass is probably the realistic check at first.

@@ -6,7 +6,10 @@
  * never reads DbInterface. OK_Click_Event writes the general options only when a connection
  * exists, always writes the Config keys, and then asks IsRestartRequired. That method compares the
  * controls with the snapshot, or sees the flag set by a database import. On a yes answer the app
- * starts its own executable again and shuts down this instance, as a language change also does.
+ * starts its own executable again and shuts down this instance. A picked theme is only a preview
+ * and a picked language is not applied at all until OK. Closing the window in any other way puts
+ * the earlier theme back, and offers the restart only when an import has replaced the database
+ * that the stored settings point to.
  */
 using CheckBox5_1_Workbench.CbLanguage;
 using CheckBox5_1_Workbench.Data;
@@ -47,6 +50,30 @@
         /// true.
         /// </summary>
         private bool _restartRequired;
+        /// <summary>
+        /// Set when an import went into the folder of the stored settings. The running instance is
+        /// then affected even if the window is closed without OK.
+        /// </summary>
+        private bool _storedDatabaseReplaced;
+        /// <summary>
+        /// Index of the language entry that was selected when the window loaded, or -1 when none
+        /// was. IsLanguageChanged compares the combo box against this.
+        /// </summary>
+        private int _loadedLanguageIndex = -1;
+        /// <summary>
+        /// True once themeChangedEvent has run; only then does _themeBeforePreview hold a theme to
+        /// return to.
+        /// </summary>
+        private bool _themePreviewed;
+        /// <summary>
+        /// Theme that was active before the first preview.
+        /// </summary>
+        private string _themeBeforePreview;
+        /// <summary>
+        /// Set by OK_Click_Event after everything has been stored. While it is false, OnClosing
+        /// treats the close as a cancel.
+        /// </summary>
+        private bool _settingsSaved;
 
 
         /// <summary>
@@ -131,8 +158,8 @@
 
                 //Theme
                 themeComboBox.ItemsSource = ThemeManager.GetThemes();
-                // Selecting the current theme here may raise themeChangedEvent, which only sets
-                // the same theme again.
+                // Selecting the current theme here may raise themeChangedEvent, which then records
+                // this theme as the one to return to and sets it again.
                 themeComboBox.SelectedItem = ThemeManager.CurrentTheme;
 
                 //time to alarm at monthend
@@ -154,8 +181,8 @@
                 switch (CbLanguage.CbLanguage.GetSelectedLanguage)
                 {
                     // The index order here must match the switch in
-                    // LanguageComboBox_OnSelectionChanged. A language not listed leaves the combo
-                    // box unselected.
+                    // ApplySelectedLanguage. A language not listed leaves the combo box
+                    // unselected.
                     case CB_LANGUAGE.GERMAN:
                         LanguageComboBox.SelectedIndex = 0;                     
                         break;
@@ -170,9 +197,9 @@
                         break;
                 }
 
-                // The handler is attached only after the initial index is set, so loading the
-                // window does not change the language or show the restart prompt.
-                LanguageComboBox.SelectionChanged += LanguageComboBox_OnSelectionChanged;
+                // Picking another entry has no effect until OK_Click_Event, which uses this index
+                // to find out whether the language was changed.
+                _loadedLanguageIndex = LanguageComboBox.SelectedIndex;
             }
         }
 
@@ -215,19 +242,22 @@
             Config.SetValue(CONFIG.SQL_USER, sqlUserName.Text);
             Config.SetValue(CONFIG.SQL_USER_PW, Utils.EnryptData(sqlUserPw.Password));
 
-            // The Config values are already saved when this runs, so answering No keeps them for
-            // the next start.
-            if (IsRestartRequired())
-            {
-                if (MessageBox.Show(CbLanguage.CbLanguage.GetText("InfoRestartRequired"), string.Empty,
-                                    MessageBoxButtons.YesNo,
-                                    MessageBoxIcon.Information) == System.Windows.Forms.DialogResult.Yes)
-                {
-                    // Launches a new instance of the application's own executable before shutting
-                    // this one down.
-                    Process.Start(System.Windows.Application.ResourceAssembly.Location);
-                    System.Windows.Application.Current.Shutdown();
-                } 
+            // The language is switched before the prompt, so the prompt text is fetched after the
+            // switch.
+            var languageChanged = IsLanguageChanged();
+            if (languageChanged)
+            {
+                ApplySelectedLanguage();
+            }
+
+            // From here on the choices are accepted, so OnClosing must not take them back.
+            _settingsSaved = true;
+
+            // The Config values and the language are already saved when this runs, so answering No
+            // keeps them for the next start. All changes share this one prompt.
+            if (IsRestartRequired() || languageChanged)
+            {
+                OfferRestart();
             }
 
             Close();
@@ -258,24 +288,79 @@
         }
 
         /// <summary>
-        /// Nothing is written. A theme chosen before cancelling was already applied by
-        /// themeChangedEvent and is not saved as Layout.
+        /// Asks whether to restart now. On a yes answer it launches a new instance of the
+        /// application's own executable before shutting this one down.
+        /// </summary>
+        private void OfferRestart()
+        {
+            if (MessageBox.Show(CbLanguage.CbLanguage.GetText("InfoRestartRequired"), string.Empty,
+                                MessageBoxButtons.YesNo,
+                                MessageBoxIcon.Information) == System.Windows.Forms.DialogResult.Yes)
+            {
+                Process.Start(System.Windows.Application.ResourceAssembly.Location);
+                System.Windows.Application.Current.Shutdown();
+            }
+        }
+
+        /// <summary>
+        /// Nothing is written. Closing leads to OnClosing, which puts a previewed theme back.
         /// </summary>
         private void Cancel_Click_Event(object sender, RoutedEventArgs e)
         {
             Close();
         }
 
+        /// <summary>
+        /// Runs for every way of closing the window, including the title bar button. Unless
+        /// OK_Click_Event has stored the settings, the theme preview is taken back here.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // A cancelled close leaves the window open, so the preview stays as well.
+            if (e.Cancel || _settingsSaved)
+                return;
+
+            RestoreThemeBeforePreview();
+
+            // An import cannot be taken back. If it replaced the database in use, the restart is
+            // needed even though the settings themselves were not accepted.
+            if (_storedDatabaseReplaced)
+            {
+                OfferRestart();
+            }
+        }
+
         #endregion
 
         #region Eventhandler Change: Theme, DbPath
 
         /// <summary>
-        /// Applies the theme at once as a preview; it is saved only by OK_Click_Event.
+        /// Applies the theme at once as a preview; it is saved only by OK_Click_Event. The theme
+        /// that was active before the first preview is kept for RestoreThemeBeforePreview.
         /// </summary>
         private void themeChangedEvent(Object sender, RoutedPropertyChangedEventArgs<Object> e)
         {
+            if (!_themePreviewed)
+            {
+                _themeBeforePreview = ThemeManager.CurrentTheme;
+                _themePreviewed = true;
+            }
+
             ThemeManager.CurrentTheme = themeComboBox.SelectedItem.ToString();
+        }
+
+        /// <summary>
+        /// Puts back the theme that was active before the first preview. Does nothing when no
+        /// theme was previewed or the earlier theme is active again.
+        /// </summary>
+        private void RestoreThemeBeforePreview()
+        {
+            if (_themePreviewed && ThemeManager.CurrentTheme != _themeBeforePreview)
+            {
+                ThemeManager.CurrentTheme = _themeBeforePreview;
+            }
         }
 
         private void ChangeDbPath_ClickEvent(object sender, RoutedEventArgs e)
@@ -332,13 +417,25 @@
 
         #endregion
 
-        #region Eventhandler Change: Language
-
-        /// <summary>
-        /// The language is switched before the prompt, so it stays changed even when the user
-        /// declines the restart.
-        /// </summary>
-        private void LanguageComboBox_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
+        #region Language
+
+        /// <summary>
+        /// True when the selected entry differs from the one selected at load. Without a database
+        /// connection the combo box is never filled, so its index means nothing then.
+        /// </summary>
+        private bool IsLanguageChanged()
+        {
+            if (_noDbConnection || LanguageComboBox.SelectedIndex < 0)
+                return false;
+
+            return LanguageComboBox.SelectedIndex != _loadedLanguageIndex;
+        }
+
+        /// <summary>
+        /// Switches to the language selected in the combo box. Called only by OK_Click_Event, so
+        /// closing the window in another way leaves the language as it was.
+        /// </summary>
+        private void ApplySelectedLanguage()
         {
             switch (LanguageComboBox.SelectedIndex)
             {
@@ -355,14 +452,6 @@
                     CbLanguage.CbLanguage.SetLanguage(CB_LANGUAGE.CHINESE_ZH);
                     break;
             }
-
-            if (MessageBox.Show(CbLanguage.CbLanguage.GetText("InfoRestartRequired"), string.Empty,
-                MessageBoxButtons.YesNo,
-                MessageBoxIcon.Information) == System.Windows.Forms.DialogResult.Yes)
-            {
-                Process.Start(System.Windows.Application.ResourceAssembly.Location);
-                System.Windows.Application.Current.Shutdown();
-            }
         }
 
         #endregion
@@ -466,6 +555,19 @@
                     sqlServer_Groupbox.Visibility = Visibility.Collapsed;
                     break;
             }
+        }
+
+        /// <summary>
+        /// True when the settings stored at load use the local database in the given folder. The
+        /// path box may hold a folder that has not been accepted with OK, and a file placed there
+        /// does not concern the running instance.
+        /// </summary>
+        private bool IsStoredDatabaseFolder(string folder)
+        {
+            if (_sqlConfig[CONFIG.SQL_USE_EXT_SERVER] == "True")
+                return false;
+
+            return string.Equals(folder, _sqlConfig[CONFIG.DatabasePath], StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -502,8 +604,13 @@
                 {
                     File.Copy(sourceFile, targetFile, true);
                     // The running instance still uses the old file, so this flag makes
-                    // OK_Click_Event offer a restart.
+                    // OK_Click_Event offer a restart. Closing without OK offers it only when the
+                    // file belongs to the stored settings.
                     _restartRequired = true;
+                    if (IsStoredDatabaseFolder(dbPathTextBox.Text))
+                    {
+                        _storedDatabaseReplaced = true;
+                    }
                     MessageBox.Show(CbLanguage.CbLanguage.GetText("CommonProcessFinished"), string.Empty,
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Information);
